The date/time pattern and the whole-word pattern are each spelled out twice: once for the inline colouring of exported lines and once in the standalone word and date helpers. Changing one copy silently leaves the other behind. Each pattern should be defined once so both paths always agree.

ApplyAllColors builds the date/time regex as a local verbatim string, dtPattern, and ApplyDateTimeColor repeats the same literal character for character inside new Regex. Word rules have the same problem. ApplyAllColors escapes each WordColors key and wraps it in \b boundaries before passing it to ColorMatches, and ApplyWordColors builds the identical \b-escaped-key-\b string inline for Regex.Replace. Nothing links the copies. If someone widens the date format, for example to accept a two-digit year, or changes how word boundaries work, only one copy is likely to be updated, and the two colouring paths quietly disagree.

I will move the date regex into a single private const, DateTimePattern, and put the word-pattern construction in a small private static method, WordPattern, that takes the key. Both callers then use these. A const suits the date pattern because it is a fixed literal. I could instead share a Regex instance, but ApplyAllColors passes a pattern string into ColorMatches, which merges it with its markup alternative. So the shared piece has to be the string, not a compiled object. The word pattern depends on the key, so it has to be a method. The example comment that sat above the literal in ApplyDateTimeColor moves with it onto the constant. The comment in ApplyAllColors that credits Escape with making the key literal is reworded to point at the shared helper, so it stays true.

Behaviour must not change at all. The options stay where they were: IgnoreCase for words in ApplyAllColors, none in ApplyWordColors. The colour now comes straight from kv.Value instead of a local copy. The key "fail" still yields \bfail\b, so with IgnoreCase "FAIL" is wrapped and "failed" is not. The line "7/24/2025 2:15:04 PM" still matches the date alternative as a whole, and "10:24:19:140" matches the clock alternative. A test should export a line containing both a configured word and a timestamp, and confirm the spans are unchanged. An encoded apostrophe such as &#39; should still not be coloured as a number.

@@ -250,10 +250,9 @@
             // 2. 날짜/시간 패턴에 DateTimeColor 적용
             if (!string.IsNullOrEmpty(_colorConfig?.DateTimeColor))
             {
-                var dtPattern = @"(\d{1,2}:\d{2}:\d{2}:\d{3}|\d{1,2}/\d{1,2}/\d{4}\s+\d{1,2}:\d{2}:\d{2}\s*(AM|PM)?)";
                 // The whole match is wrapped, so both the clock form such as 10:24:19:140 and the
                 // date form such as 7/24/2025 2:15:04 PM are coloured whole.
-                line = ColorMatches(line, dtPattern, RegexOptions.None, _colorConfig.DateTimeColor);
+                line = ColorMatches(line, DateTimePattern, RegexOptions.None, _colorConfig.DateTimeColor);
             }
 
             // 3. WordColors: 단어 치환/색상 적용
@@ -263,11 +262,9 @@
                 // own inner span, and the inner span's colour is the one shown.
                 foreach (var kv in _colorConfig.WordColors)
                 {
-                    // Escape makes the key literal, and with IgnoreCase and the \b boundaries a
-                    // key "fail" colours FAIL and Fail but not the fail inside failed.
-                    var wordPattern = Regex.Escape(kv.Key);
-                    var color = kv.Value;
-                    line = ColorMatches(line, @"\b" + wordPattern + @"\b", RegexOptions.IgnoreCase, color);
+                    // WordPattern escapes the key so it is literal, and with IgnoreCase and its \b
+                    // boundaries a key "fail" colours FAIL and Fail but not the fail inside failed.
+                    line = ColorMatches(line, WordPattern(kv.Key), RegexOptions.IgnoreCase, kv.Value);
                 }
             }
 
@@ -310,22 +307,29 @@
             {
                 foreach (var kv in _colorConfig.WordColors)
                 {
-                    var wordPattern = Regex.Escape(kv.Key);
-                    var color = kv.Value;
                     line = Regex.Replace(
                         line,
-                        @"\b" + wordPattern + @"\b",
-                        $"<span style='color:{color};'>$0</span>");
+                        WordPattern(kv.Key),
+                        $"<span style='color:{kv.Value};'>$0</span>");
                 }
             }
             return line;
         }
 
+        // The key is matched literally between word boundaries; ApplyAllColors and
+        // ApplyWordColors both build their word rules here.
+        private static string WordPattern(string word)
+        {
+            return @"\b" + Regex.Escape(word) + @"\b";
+        }
+
+        // 예시: 10:24:19:140, 7/24/2025 2:15:04 PM
+        private const string DateTimePattern = @"(\d{1,2}:\d{2}:\d{2}:\d{3}|\d{1,2}/\d{1,2}/\d{4}\s+\d{1,2}:\d{2}:\d{2}\s*(AM|PM)?)";
+
         private string ApplyDateTimeColor(string line)
         {
             string dateTimeColor = string.IsNullOrEmpty(_colorConfig?.DateTimeColor) ? "lime" : _colorConfig.DateTimeColor;
-            // 예시: 10:24:19:140, 7/24/2025 2:15:04 PM
-            var dtRegex = new Regex(@"(\d{1,2}:\d{2}:\d{2}:\d{3}|\d{1,2}/\d{1,2}/\d{4}\s+\d{1,2}:\d{2}:\d{2}\s*(AM|PM)?)");
+            var dtRegex = new Regex(DateTimePattern);
             return dtRegex.Replace(line, $"<span style='color:{dateTimeColor};'>$0</span>");
         }
 
